The girl definition keeps three numbered groups as separate members: five present slots, each with a name and an icon; four Attr floats; and three familiarity sections. Only the expansion criteria sets can be reached by index. Any screen that lists a girl's presents, draws her four attributes or walks her familiarity thresholds has to spell out every member or write its own switch. Those switches can drift from the field layout. The definition should offer index access for each group, using the same numbering as the property names. An index outside a group should fail clearly rather than return a default.

Today S_GirlInfo exposes each present slot as two string properties, PresentName1 to PresentName5 and PresentIcon1 to PresentIcon5, on fields 9 to 18. Attr0 to Attr3 are four float properties on fields 26 to 29, and FamiliaritySection1 to FamiliaritySection3 are three ints on fields 37 to 39. The header comment says plainly that only the expansion criteria sets have count and index helpers. That list is reached through SGirlExpansionCritSetCount and GetSGirlExpansionCritSet(i), and the expansion popup loops over it that way. The other three groups are just as much fixed-size sequences, but nothing lets a caller loop over them.

The cause is that these groups are not repeated fields on the wire. They are distinct scalar fields, so there is no IList to index the way SGirlExpansionCritSetList is indexed. Any caller that wants the third present must already know it is PresentName3 at field 13. A gift list or a familiarity progress bar ends up with its own switch, and a mistake in one of those is easy to miss.

I want one index accessor per group, written once next to the properties it covers. For the presents that means GetPresentName(slot) and GetPresentIcon(slot), plus a PresentSlotCount constant of 5 to loop against. For the attributes it means GetAttr(index) and an AttrCount of 4. For the familiarity sections it means GetFamiliaritySection(section) and a FamiliaritySectionCount of 3. Each accessor is a switch that returns the existing property. I do not call Get<T>() with a computed field number. Get<T>() is probably tied to the calling member, so routing through the properties keeps the lookup exactly where it already works. The getters and their field numbers stay untouched, so nothing about the stored format or the protocol moves.

Another option would be to build small arrays or lists on demand, such as a PresentNameList. That allocates on every call and suggests a repeated field that does not exist on the wire. It would also sit awkwardly next to SGirlExpansionCritSetList, which really is a repeated field. Plain switch accessors are cheaper and say what the data is. I also leave the Builder alone. It adds no setters today, and this is about reading.

The numbering follows the property names rather than one uniform base. Presents and familiarity sections are named from 1, so slot 1 means PresentName1 and section 1 means FamiliaritySection1. The attributes are named from 0, so GetAttr(0) is Attr0. Forcing everything to zero-based would make GetPresentName(0) mean PresentName1, and that off-by-one is the very confusion these helpers are meant to remove. The doc comments on each helper state the range, and the count constants pair with that base. Callers loop from 1 to PresentSlotCount inclusive, from 0 to AttrCount exclusive, and from 1 to FamiliaritySectionCount inclusive.

For out-of-range indices I throw ArgumentOutOfRangeException, carrying the parameter name, the bad value and the valid range. That matches how GetSGirlExpansionCritSet already behaves, since indexing past the list throws. Quietly returning an empty string or 0 would hide a caller's off-by-one and show a blank present. The exception needs System, so the file gains a using System line above the existing System.Collections.Generic import.

Here are two examples with their values. Today, to show the third present, a caller writes PresentName3 and PresentIcon3, which are fields 13 and 14, and a loop must switch on its own counter to reach them. Afterwards GetPresentName(3) returns the same string as PresentName3 and GetPresentIcon(3) the same as PresentIcon3. GetPresentName(0) and GetPresentName(6) throw, where a hand-written switch might well have fallen through to a default. Likewise GetAttr(2) returns Attr2 from field 28, and GetAttr(4) throws. GetFamiliaritySection(1) returns FamiliaritySection1, and GetFamiliaritySection(0) throws.

Besides the three helper groups, the header comment has to change, because its claim that only the expansion criteria sets have index helpers becomes false. I reword it to name the new helpers and their numbering, and I keep the Has-companion sentence and the note about the Builder as they are. The doc comment above Attr0 stays accurate, since the four floats are still separate fields. I extend it with one sentence pointing at the zero-based GetAttr so the two numbering schemes are explained in place. The present-slot comment about fields 2n+7 and 2n+8 is still right. Existing callers such as the HasBiasIcon checks, the HasBirthday check and the CreateBuilder copy are unaffected, because no existing member changes. The public constants are probably ignored by the message base class, which presumably works from PBField attributes, but that should be checked once.

A test should pin the mapping for every valid index in each group against the matching property on a built message with distinct values per field. That catches any crossed case in a switch, such as GetPresentIcon(4) returning PresentIcon5. It should check that each count constant equals the number of matching properties. It should also assert that the index one below the lowest valid value and the index one above the highest valid value both throw ArgumentOutOfRangeException for all four accessors.

@@ -1,10 +1,12 @@
 /*
  * Defines one girl in static data. It covers rarity, names, attributes, skills, assigned vehicle
  * and effect, five present entries and profile text. It also holds expansion criteria sets, a
- * touch action and familiarity sections. Only the expansion criteria sets have count and index
- * helpers. BiasIcon, AssignedVehicle, GirlTouchAction, HeightValue, BiasName and Birthday have Has
- * companions. Its Builder adds no setters.
+ * touch action and familiarity sections. The expansion criteria sets have count and index
+ * helpers; the present slots, the Attr floats and the familiarity sections have index helpers
+ * that follow the numbering of their properties. BiasIcon, AssignedVehicle, GirlTouchAction,
+ * HeightValue, BiasName and Birthday have Has companions. Its Builder adds no setters.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class S_GirlInfo : PBMessage<S_GirlInfo, S_GirlInfo.Builder>
@@ -33,6 +35,34 @@
 	[PBField(16)] public string PresentIcon4 => Get<string>();
 	[PBField(17)] public string PresentName5 => Get<string>();
 	[PBField(18)] public string PresentIcon5 => Get<string>();
+	public const int PresentSlotCount = 5;
+	/// <summary>
+	/// Slot-indexed access to the present fields above; slot runs from 1 to PresentSlotCount.
+	/// </summary>
+	public string GetPresentName(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return PresentName1;
+			case 2: return PresentName2;
+			case 3: return PresentName3;
+			case 4: return PresentName4;
+			case 5: return PresentName5;
+			default: throw new ArgumentOutOfRangeException("slot", slot, "Present slots run from 1 to " + PresentSlotCount + ".");
+		}
+	}
+	public string GetPresentIcon(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return PresentIcon1;
+			case 2: return PresentIcon2;
+			case 3: return PresentIcon3;
+			case 4: return PresentIcon4;
+			case 5: return PresentIcon5;
+			default: throw new ArgumentOutOfRangeException("slot", slot, "Present slots run from 1 to " + PresentSlotCount + ".");
+		}
+	}
 	[PBField(19)] public string Age => Get<string>();
 	[PBField(20)] public string Occupation => Get<string>();
 	[PBField(21)] public int Id => Get<int>();
@@ -44,12 +74,24 @@
 	[PBField(25)] public int AttrBias => Get<int>();
 	/// <summary>
 	/// Attr0 to Attr3 are four separate floats at fields 26 to 29, while AttrType and AttrBias
-	/// above are ints.
+	/// above are ints. GetAttr indexes them from 0 to AttrCount - 1, matching their names.
 	/// </summary>
 	[PBField(26)] public float Attr0 => Get<float>();
 	[PBField(27)] public float Attr1 => Get<float>();
 	[PBField(28)] public float Attr2 => Get<float>();
 	[PBField(29)] public float Attr3 => Get<float>();
+	public const int AttrCount = 4;
+	public float GetAttr(int index)
+	{
+		switch (index)
+		{
+			case 0: return Attr0;
+			case 1: return Attr1;
+			case 2: return Attr2;
+			case 3: return Attr3;
+			default: throw new ArgumentOutOfRangeException("index", index, "Attr indices run from 0 to " + (AttrCount - 1) + ".");
+		}
+	}
 	[PBField(30)] public GirlTouchAction GirlTouchAction => Get<GirlTouchAction>();
 	public bool HasGirlTouchAction => Has();
 	/// <summary>
@@ -67,6 +109,20 @@
 	[PBField(37)] public int FamiliaritySection1 => Get<int>();
 	[PBField(38)] public int FamiliaritySection2 => Get<int>();
 	[PBField(39)] public int FamiliaritySection3 => Get<int>();
+	public const int FamiliaritySectionCount = 3;
+	/// <summary>
+	/// Section-indexed access to the familiarity fields above; section runs from 1 to FamiliaritySectionCount.
+	/// </summary>
+	public int GetFamiliaritySection(int section)
+	{
+		switch (section)
+		{
+			case 1: return FamiliaritySection1;
+			case 2: return FamiliaritySection2;
+			case 3: return FamiliaritySection3;
+			default: throw new ArgumentOutOfRangeException("section", section, "Familiarity sections run from 1 to " + FamiliaritySectionCount + ".");
+		}
+	}
 	[PBField(40)] public string Birthday => Get<string>();
 	public bool HasBirthday => Has();
 	[PBField(41)] public string Desc => Get<string>();
